A redundant stream pair is meant to carry the same audio twice, so both halves should run in the same format. Today a stream view model reacts only when its partner's name changes. If the partner switches format, nothing tells the user that the two halves have drifted apart. A redundant stream should report whether its format differs from its partner's, and the report should stay current when either side changes. It should also be possible to ask which formats both halves support, so a matching one can be chosen. Streams without a partner must never be flagged.

The base view model already has a link to its redundant partner, but it uses the link for only one thing. RedundantStreamPropertyChanged compares the event's property name with Name and recomputes CommonName on a match. A partner event that names CurrentFormat falls straight through. The information arrives, at least where a subclass has attached the handler, and is then dropped. Nothing on the class compares the two formats, so a view that wants to warn about a mismatch has to reach through RedundantStream and do its own event bookkeeping.

Take a stream running format A whose partner also runs format A. The partner moves to format B and raises PropertyChanged for CurrentFormat. With the present handler the name test fails, so this stream raises nothing, and a view bound to it shows no sign of trouble. With the new handler the same event makes this stream raise PropertyChanged for HasRedundantFormatMismatch, and reading that property compares A with B and gives true. When the partner returns to A, the next event leads to a read that gives false.

The other direction matters just as much, because the stream's own format can be the one that moves. The toolkit covers this with NotifyPropertyChangedFor on the _currentFormat field, so every real change of CurrentFormat also announces the mismatch property. I prefer that to a hand-written change hook, since the dependency sits right beside the field it belongs to and there is no extra method to keep in step.

I considered a stored observable property, recomputed the way CommonName is. The weakness is the moment the partner becomes known. Both the input and output stream classes assign CommonName from GetCommonName themselves, probably when the partner is attached, and a stored flag would need the same treatment in each of them or it would start out stale. A computed getter is right whenever it is read and asks nothing of the subclasses. What it cannot do is announce the moment of attachment, so a view that binds before then would only catch up at the next format change. Whether any view binds that early still has to be checked.

The getter answers false when RedundantIndex is null, and also when the index is set but RedundantStream is still null. An index without a partner object means there is nothing to compare yet, and a warning at that point would be noise. It reads RedundantStream once into a local, so the null test and the comparison look at the same object.

For the comparison I use EqualityComparer<StreamingFormat>.Default, which works whether StreamingFormat is a class or a value type. It does rely on two equal formats from two different streams comparing as equal. StreamingFormat probably has value equality, but that has to be confirmed, because with plain reference equality two separate instances of the same format would be flagged. The same goes for a format that can be null: null against a real format counts as a mismatch, while null on both sides does not.

Knowing about the mismatch is only half useful if the user then picks a format the partner cannot run. GetCommonSupportedFormats therefore returns the formats both halves support, in this stream's own order. If this stream offers A, B, C and the partner offers C, A, the result is A, C. Today a caller can only read SupportedFormats, which would still offer B. Without a partner the method returns SupportedFormats itself, so a caller can use it for any stream without asking first whether it is redundant. An empty result is possible and honest: it means no single format fits both.

I make this a method and not a second notifying property. SupportedFormats can only be set during initialisation, so the answer shifts only when the partner becomes available, and there is no regular event to hang a notification on. It builds a new list for a pair, which is cheap for something asked when a format picker opens. The intersection comes from LINQ, hence the System.Linq import, and it depends on the same equality as the mismatch test, so the two answers cannot contradict each other over what counts as the same format.

The handlers cannot feed each other in a loop. When one half raises HasRedundantFormatMismatch, the other half's handler tests only for CurrentFormat and Name and ignores it. The name branch is untouched. One visible effect is that moving a pair to a new format one half at a time reports a mismatch in between, which is accurate for that moment; a view that finds this distracting can delay its warning.

Tests should use a small subclass with a settable partner and attach the handler. They should pin down false for a null RedundantIndex and for a missing partner, true for A against B, and a notification from this stream both when its own format changes and when the partner's does. A partner name change should still update CommonName without announcing the mismatch property. For the formats, the A, C example checks order, disjoint lists check the empty result, and a stream without a partner should get its own collection back. The opening comment gains a few sentences so it describes both additions.

@@ -4,10 +4,16 @@
  * later name and format changes are copied over. CommonName is recomputed whenever Name changes,
  * and also when a redundant partner's name changes, through RedundantStreamPropertyChanged, which
  * subclasses can attach to that partner.
+ *
+ * Both halves of a redundant pair should run in the same format. HasRedundantFormatMismatch tells
+ * whether they do not; it is announced when the format of this stream changes and, through the same
+ * handler, when the partner's format changes. GetCommonSupportedFormats lists the formats that both
+ * halves can be set to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model.Controller;
@@ -24,6 +30,7 @@
     private string _commonName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRedundantFormatMismatch))]
     private StreamingFormat _currentFormat;
 
     protected ObservableStream(ObservableDevice parentDevice, InterfaceType interfaceType, int index, int? redundantIndex, ICollection<StreamingFormat> supportedFormats, string name,
@@ -62,10 +69,38 @@
 
     public abstract ObservableStream RedundantStream { get; }
 
+    // True when this stream and its redundant partner run in different formats. Computed on every
+    // read, so it is also right directly after a subclass has attached the partner.
+    public bool HasRedundantFormatMismatch
+    {
+        get
+        {
+            if (RedundantIndex == null)
+            {
+                return false;
+            }
+
+            // The partner may not be known yet, in which case there is nothing to compare.
+            var redundantStream = RedundantStream;
+            if (redundantStream == null)
+            {
+                return false;
+            }
+
+            return !EqualityComparer<StreamingFormat>.Default.Equals(CurrentFormat, redundantStream.CurrentFormat);
+        }
+    }
+
     public IAvbStream CoreStream { get; }
 
     protected void RedundantStreamPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(CurrentFormat))
+        {
+            // The partner's format is one side of the comparison, so the result may have changed.
+            OnPropertyChanged(nameof(HasRedundantFormatMismatch));
+        }
+
         if (e.PropertyName == nameof(Name))
         {
             CommonName = GetCommonName();
@@ -88,6 +123,24 @@
         return commonName;
     }
 
+    public ICollection<StreamingFormat> GetCommonSupportedFormats()
+    {
+        // Without a partner every format of this stream can be used.
+        if (RedundantIndex == null)
+        {
+            return SupportedFormats;
+        }
+
+        var redundantStream = RedundantStream;
+        if (redundantStream == null)
+        {
+            return SupportedFormats;
+        }
+
+        // Keeps the order of this stream's formats; empty when no format fits both halves.
+        return SupportedFormats.Intersect(redundantStream.SupportedFormats).ToList();
+    }
+
     public Task ChangeName(string name)
     {
         return CoreStream.ChangeName(name);
